In the goodie tutorial dialog, a tutorial step can give its mascot as a still image, as an animated character, or as both. A step that names only an animation gets no mascot at all: the character is loaded, dressed and started, but it stays hidden because visibility depends on the image id alone.

We want such steps to show their animated mascot, so that step authors need not supply an image id that is never displayed. Steps with an image, with both, or with neither should look as they do now. Please also leave the mascot handling easier to follow.

The mascot part of ShowGoodieTutorialDialogFor answers two questions and mixes up the answers. One is which still image the step wants, decided by a switch on mMascotImageID. The other is whether the step wants an animated character, decided by whether mMascotAnimationName has any length. The element tagged 6081 serves both, but its visibility is taken only from the first answer.

The cause is the imageVisible flag. It starts as true, and the default branch of the switch turns it to false for any id other than 1, 2 or 3. SetIsVisible(imageVisible) then runs on the mascot element, and the animated branch that follows never touches visibility again. The comment above the animation check admits this: with an id outside 1 to 3 the animated mascot stays hidden. That reads as a description of an accident, since nothing is gained by preparing a character nobody can see.

Take a step with mMascotImageID 0 and mMascotAnimationName "wave". Today the switch falls to default, imagePath stays empty and imageVisible becomes false, so the element is hidden. The length check still sets animatedMascot, so the graphics are cleared, character slot 50 is loaded with "wave", its outfit is applied, its animation is started and the element is scaled to 3 by 3. All of that happens on a hidden element. With the new rule, the same step has an animation, so SetIsVisible receives true and the rest of the work finally has a visible result.

Now take a step with mMascotImageID 2 and an empty animation name. Today the list holds the gardener.png path, the flag stays true and the animated branch is skipped. Under the new code the list holds the same single path, its count is 1, so visibility is true again, and the character branch is skipped again. A step with id 2 and "wave" is also visible in both versions and ends with the character in place of the gardener. With id 0 and an empty name, both conditions fail and the mascot is hidden, as it is now.

The smallest repair would be to set imageVisible to true inside the animation check. It would work, but it leaves a flag called imageVisible that means something other than the image, and keeps the decision spread over a switch, a second flag and a late branch. That tangle is how the gap came about, so I prefer to have one place that asks whether the step has an image or an animation and shows the mascot if either is true.

I therefore move the mascot work out of the show method into three private methods. ShowMascotFor decides visibility and prepares the element, GetMascotImagePath turns the id into a list of zero or one paths, and ReplaceMascotWithCharacter does the slot 50 work. An empty list already means "no image" in the present code, so the separate flag becomes redundant and the count of the list is enough.

I considered replacing the switch with an array of paths indexed by the id. It would be shorter, but it needs a range check and an offset because the ids start at 1, and it depends on the numeric type of mMascotImageID, which is declared elsewhere. The switch works with whatever integer type it has and keeps the fallback for unknown ids obvious, so I keep it and pass the whole step to the helper.

Order matters on the element. Visibility is set before the character is loaded, and I keep it that way, because loading probably attaches things to the element and may pick up its state. Steps with both an image and an animation are known to go through that order, so animation-only steps now follow the same path with visibility true from the start.

It is tempting to skip SetGraphics when there is an animation, since ClearGraphics follows at once. I do not do that. The element may well take its size from the texture, and the character is placed with an anchor of (0,0), so dropping the call could shift mascots that look right today. I would have to check the element class before calling it wasted work. For an animation-only step SetGraphics gets an empty list, which already happens today for the same step; the difference is only that the element is now visible when it does.

The position of an animation-only mascot is worth a look on a device for the same reason. If the element's size does come from the image, a step without one may place the character slightly differently from a step with both. That is a layout matter for the step's author, and it can only be judged once the character is visible at all.

Some things deserve names while the code moves. The tag 6081 is used both by the show animator in SetupScene and by the mascot lookup, and the two must agree or the animator moves the wrong element. Slot 50 appears four times in the animated branch, and the scale of 3 is bare as well. I give each a private constant. The values are the same, and as compile-time constants they convert wherever the literals did. The other tags in the dialog are not part of the mascot, so I leave them alone.

For callers nothing changes in shape. The user interface scene initializes the dialog and calls ShowGoodieTutorialDialogFor with a tutorial number, and that signature stays. What they can notice is that a step with an animation name and an id outside 1 to 3 now displays its character. If some existing step data relies on the hiding, its animation name should be emptied; it is probably sensible to scan the tutorial data for that combination before release.

The comments have to follow. The remark that the animated mascot stays hidden with an id outside 1 to 3 becomes false and goes away with the code it describes. The summary of ShowGoodieTutorialDialogFor should say that the mascot shows for either an image or an animation, and the header comment should state the rule too, since that is where a reader looks for the dialog's behaviour.

A test should pin down the four combinations of image and animation, checking the visibility of the element tagged 6081 after the dialog is shown: image only, animation only and both give visible, neither gives hidden. The animation-only case is the one that fails today. I would also check that an id such as 4 with an empty name stays hidden, and that the image-only case still receives exactly one path and never loads slot 50.

@@ -5,7 +5,8 @@
  * button and texts. ShowGoodieTutorialDialogFor then reveals elements according to the tutorial
  * step's flags, so calling Initialize afterwards would hide them again. The star glow appears only
  * once the show animation completes, and an OK press deactivates the button and notifies
- * SCTutorialManager.
+ * SCTutorialManager. The mascot is shown when the step has a known image id, an animation name or
+ * both; an animation takes the place of the image.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 		[NonSerialized] internal CRenderElement 	renderElement;
 		[NonSerialized] internal SCDialogScene 		dialogScene;
 		
+		// The show animator and the mascot setup must address the same element.
+		private const int MASCOT_TAG = 6081;
+		// Character slot and scale used when the mascot is an animated character.
+		private const int MASCOT_CHARACTER_SLOT = 50;
+		private const float MASCOT_CHARACTER_SCALE = 3.0f;
+		
 		#region Unity functions
 		void Awake()
 		{
@@ -93,7 +100,7 @@
 			this.dialogScene.SetupScene();
 			
 			SCCharacterDialogAnimator animator = new SCCharacterDialogAnimator();
-			animator.SetCharacterTag(6081);
+			animator.SetCharacterTag(MASCOT_TAG);
 			animator.SetDialogBGTag(6080);
 			
 			List<int> others = new List<int>();
@@ -120,8 +127,8 @@
 		
 		/// <summary>
 		/// Reveals the background and the optional strip, then sets the backdrop from
-		/// mBlackBackground. It picks the mascot, applies the OK button and content flags, and
-		/// shows the reward elements that exist.
+		/// mBlackBackground. It shows the mascot if the step has an image or an animation for it,
+		/// applies the OK button and content flags, and shows the reward elements that exist.
 		/// </summary>
 		public void ShowGoodieTutorialDialogFor(uint inTutorialNum)
 		{
@@ -144,11 +151,82 @@
 				this.dialogScene.SetBGColor(SCDefaults.SC_CLEAR_COLOR);
 			}
 			
-			bool imageVisible = true;
+			this.ShowMascotFor(currentTutorialStep);
+			
+			// The OK button and its label are both shown or hidden by mShowOkButton.
+			this.renderElement.ChildWithTag(7080).SetIsVisible(currentTutorialStep.mShowOkButton);
+			this.renderElement.ChildWithTag(8080).SetIsVisible(currentTutorialStep.mShowOkButton);
+			
+			// Content text is replaced and shown only for a non-empty id; otherwise it stays
+			// hidden from Initialize.
+			if(currentTutorialStep.mContentTextID.Length > 0)
+			{
+				CTextImageElement contentTextElement = this.renderElement.ChildWithTag<CTextImageElement>(8082, true);
+				contentTextElement.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(currentTutorialStep.mContentTextID));
+				contentTextElement.renderElement.SetIsVisible(true);
+			}
+			
+			CRenderElement rewardStarButton = this.renderElement.ChildWithTag(6082);
+			if(rewardStarButton != null)
+			{
+				rewardStarButton.SetIsVisible(true);
+				SCSchemaManager.Instance.LoadGuideAnimationForElement(rewardStarButton, "guide/attribute_tutorial_bounce", true, null);
+			}
+			
+			CRenderElement rewardStarIngredient = this.renderElement.ChildWithTag(6083);
+			if(rewardStarIngredient != null)
+			{
+				rewardStarIngredient.SetIsVisible(true);
+			}
+			
+			CRenderElement rewardStarQuantity = this.renderElement.ChildWithTag(6084);
+			if(rewardStarQuantity != null)
+			{
+				rewardStarQuantity.SetIsVisible(true);
+			}
+			
+			CRenderElement goodiesHeader = this.renderElement.ChildWithTag(8085);
+			if(goodiesHeader != null)
+			{
+				goodiesHeader.SetIsVisible(true);
+			}
+			
+			CRenderElement starGlow = this.renderElement.ChildWithTag(6086);
+			if(starGlow != null)
+			{
+				starGlow.SetIsVisible(false);
+			}
+			
+		}
+		#endregion
+		
+		#region Mascot
+		/// <summary>
+		/// Shows the mascot when the step has an image, an animation or both, and hides it when
+		/// the step has neither.
+		/// </summary>
+		private void ShowMascotFor(SCTutorialStep inTutorialStep)
+		{
+			List<string> imagePath = GetMascotImagePath(inTutorialStep);
+			bool hasAnimation = inTutorialStep.mMascotAnimationName.Length > 0;
+			
+			CRenderElement mascotImgElement = this.renderElement.ChildWithTag(MASCOT_TAG);
+			mascotImgElement.SetIsVisible(hasAnimation || imagePath.Count > 0);
+			mascotImgElement.UseLocalizedTexture(true);
+			mascotImgElement.SetGraphics(imagePath);
+			mascotImgElement.SetRotationAngle(0);
+			
+			if(hasAnimation)
+			{
+				this.ReplaceMascotWithCharacter(mascotImgElement, inTutorialStep.mMascotAnimationName);
+			}
+		}
+		
+		// Mascot ids 1 to 3 select an image. Any other id gives an empty list.
+		private static List<string> GetMascotImagePath(SCTutorialStep inTutorialStep)
+		{
 			List<string> imagePath = new List<string>();
-			// Mascot ids 1 to 3 select an image. Any other id leaves the path list empty and hides
-			// the mascot.
-			switch(currentTutorialStep.mMascotImageID)
+			switch(inTutorialStep.mMascotImageID)
 			{
 			case 1:
 				imagePath.Add("assets/images/ui_graphics/tutorials/welcome_chef.png");
@@ -159,85 +237,23 @@
 			case 3:
 				imagePath.Add("assets/images/ui_graphics/tutorials/m_mascot.png");
 				break;
-			default:
-				imageVisible = false;
-				break;
-			}
-			bool animatedMascot = false;
-			// A non-empty animation name replaces the static image with character slot 50, scaled
-			// 3x and anchored at (0,0). Visibility still follows imageVisible, so with an id
-			// outside 1 to 3 the animated mascot stays hidden.
-			if(currentTutorialStep.mMascotAnimationName.Length > 0)
-			{
-				animatedMascot = true;
-			}
-			
-			CRenderElement mascotImgElement = this.renderElement.ChildWithTag(6081);
-			mascotImgElement.SetIsVisible(imageVisible);
-			mascotImgElement.UseLocalizedTexture(true);
-			mascotImgElement.SetGraphics(imagePath);
-			mascotImgElement.SetRotationAngle(0);
-			
-			if(animatedMascot)
-			{
-				mascotImgElement.ClearGraphics();
-				mascotImgElement.SetColor(SCDefaults.SC_CLEAR_COLOR);
-				
-				SCGameCharacterLoader.Instance.LoadCharacter(mascotImgElement, 50, currentTutorialStep.mMascotAnimationName, 0);
-				SCGameCharacterLoader.Instance.LoadAnimationForCharacter(50, currentTutorialStep.mMascotAnimationName);
-				SCGameCharacterLoader.Instance.ApplyOutfitsForCharacter(50, SCGameCharacterParts.eGameCharacterPartHair, 1);
-				
-				SCCharacterLoader.Instance.StartAnimationForCharacter(50);
-				CPoint scalePoint = CGeometry.CPointMake(3, 3);
-				
-				mascotImgElement.SetScaleValue(scalePoint);
-				mascotImgElement.SetAnchorPoint(CGeometry.CPointMake(0.0f, 0.0f));
-			}
-			
-			// The OK button and its label are both shown or hidden by mShowOkButton.
-			this.renderElement.ChildWithTag(7080).SetIsVisible(currentTutorialStep.mShowOkButton);
-			this.renderElement.ChildWithTag(8080).SetIsVisible(currentTutorialStep.mShowOkButton);
-			
-			// Content text is replaced and shown only for a non-empty id; otherwise it stays
-			// hidden from Initialize.
-			if(currentTutorialStep.mContentTextID.Length > 0)
-			{
-				CTextImageElement contentTextElement = this.renderElement.ChildWithTag<CTextImageElement>(8082, true);
-				contentTextElement.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(currentTutorialStep.mContentTextID));
-				contentTextElement.renderElement.SetIsVisible(true);
-			}
-			
-			CRenderElement rewardStarButton = this.renderElement.ChildWithTag(6082);
-			if(rewardStarButton != null)
-			{
-				rewardStarButton.SetIsVisible(true);
-				SCSchemaManager.Instance.LoadGuideAnimationForElement(rewardStarButton, "guide/attribute_tutorial_bounce", true, null);
-			}
-			
-			CRenderElement rewardStarIngredient = this.renderElement.ChildWithTag(6083);
-			if(rewardStarIngredient != null)
-			{
-				rewardStarIngredient.SetIsVisible(true);
-			}
-			
-			CRenderElement rewardStarQuantity = this.renderElement.ChildWithTag(6084);
-			if(rewardStarQuantity != null)
-			{
-				rewardStarQuantity.SetIsVisible(true);
-			}
-			
-			CRenderElement goodiesHeader = this.renderElement.ChildWithTag(8085);
-			if(goodiesHeader != null)
-			{
-				goodiesHeader.SetIsVisible(true);
-			}
-			
-			CRenderElement starGlow = this.renderElement.ChildWithTag(6086);
-			if(starGlow != null)
-			{
-				starGlow.SetIsVisible(false);
-			}
-			
+			}
+			return imagePath;
+		}
+		
+		// Clears the static image and starts the animated character in its place, anchored at (0,0).
+		private void ReplaceMascotWithCharacter(CRenderElement inMascotElement, string inAnimationName)
+		{
+			inMascotElement.ClearGraphics();
+			inMascotElement.SetColor(SCDefaults.SC_CLEAR_COLOR);
+			
+			SCGameCharacterLoader.Instance.LoadCharacter(inMascotElement, MASCOT_CHARACTER_SLOT, inAnimationName, 0);
+			SCGameCharacterLoader.Instance.LoadAnimationForCharacter(MASCOT_CHARACTER_SLOT, inAnimationName);
+			SCGameCharacterLoader.Instance.ApplyOutfitsForCharacter(MASCOT_CHARACTER_SLOT, SCGameCharacterParts.eGameCharacterPartHair, 1);
+			SCCharacterLoader.Instance.StartAnimationForCharacter(MASCOT_CHARACTER_SLOT);
+			
+			inMascotElement.SetScaleValue(CGeometry.CPointMake(MASCOT_CHARACTER_SCALE, MASCOT_CHARACTER_SCALE));
+			inMascotElement.SetAnchorPoint(CGeometry.CPointMake(0.0f, 0.0f));
 		}
 		#endregion
 
